Saving a console file quietly works around bad input. An undecodable source binary becomes an empty one, a binary reference with no match is kept, a node whose reserved ID is taken gets another, and a node with only one bitmap size loses it. A selected node missing from the tree also goes unremarked. When a saved console then looks wrong, nothing says why. Each of these cases should leave a trace warning naming the target file, and each successful save should leave one summary of what was written. The saved document and the exceptions must stay as they are.

The writer is forgiving by design, and I want to keep that. It meets damaged or inconsistent input in several places and picks a workable outcome each time. The weakness is that it tells nobody. Whoever investigates a console with a missing icon or a wrong selection has only the finished file, and the finished file does not record which fallback was taken.

The clearest case is in `ReadSourceBinaries`. When `Convert.FromBase64String` throws a `FormatException`, the catch block adds an empty array so that the slot is kept. That is right for the indexes, but the data is gone and the only mention of it is a source comment. Take a third `Binary` element holding the text "@@@@". At present slot 2 silently becomes an empty array. With the change, slot 2 is still an empty array, and a warning says that source binary 2 is not valid Base64 and has 4 characters. I issue the warning before the `Add`, because at that moment `list.Count` is exactly the slot number.

`RemapBitmaps` has a related gap. It rewrites a `BinaryRefIndex` only if the value parses and falls within `sourceBinaries`. With four source binaries and the value "9", the condition fails and "9" stays in the block. After that the number refers to the pool being written, where it may hit nothing or hit an unrelated blob. The new behaviour leaves "9" alone as well, and it reports the block's name, how many values had no match, the source count of 4 and the value itself.

I gather those unmatched values per block and do not warn for each attribute. A large block could repeat the same stale index many times, and a wall of identical messages hides the rest. One message with the total and the distinct values says as much. A value such as "-1" or "abc" ends up in the same message, since the existing condition treats both the same way as an index that is too high.

In `NextNodeId`, an entry without a reserved ID and an entry whose reserved ID is already taken both go through the same branch and get `nextNodeId++`. Only the second is worth reporting, because anything that refers to the node by its reserved number now reaches another node. Suppose 5 is already assigned and the counter stands at 8. The second entry reserving 5 gets 8 today without a word. It will still get 8, with a warning that gives both numbers and the snap-in key. An entry whose `NodeId` is null also gets a fresh number and stays silent, which is the ordinary path for a newly created node.

The branch condition combines a negated pattern with `||`, so `reserved` is not definitely assigned inside the block. I therefore match `entry.NodeId` again under another name. Restructuring the condition would also work, but it would disturb the allocation logic for the sake of a message, and allocation is the part I least want to touch here.

Bitmaps are written only when the small and the large one are both present. If an entry has a small bitmap and a null large one, the whole element is skipped and the small one is lost. I add an `else if` for exactly one size being present, which names the node and the size that was dropped. Having neither size is normal for a node without its own icon, so that stays quiet. Writing a lone bitmap would be a change of output, and that is a separate decision.

The selected node needs a check of its own. The view's bookmark carries a node ID, and a stale one probably goes into the document unchanged. Just before `document.Save(path)` every node has its number, so `assignedIds` can answer whether the target exists. If the tree uses 1, 2 and 3 and the bookmark says 12, a warning now reports that 12 is not in the tree. A null view, a null bookmark or a null ID does not match the pattern and reports nothing.

For the output channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs no configuration object passed through `Write`, and lets the host decide where messages go. Adding a logger parameter would alter a signature that other code calls, and returning a list of warnings would push the question onto every caller. I use the overloads that take a single string. The snap-in keys may contain braces, and a composite-format overload could take those for placeholders.

The target path matters in every message, because a host may save more than one console in a session. A small private nested class, `WriteLog`, holds the path, prefixes each message with it and counts the warnings. One instance is created at the top of `Write`, so the local functions can capture it, and it is handed to `ReadSourceBinaries`, which is static and has no other way to reach it. Static state would mix the counts of separate saves, so I avoid it.

The summary comes right after the save call. It gives the number of nodes, the snap-in records and how many of them the source did not have, the new strings, the binaries with their total size, the blocks that were written with defaults, and the warning count. Many snap-ins without a source record are perfectly normal for a new console, so that figure belongs in an informational summary and not in a warning. The same goes for default blocks.

If `Save` throws, the exception reaches the caller exactly as before and no summary appears. The warnings have already gone out by then, which is useful, and the missing summary itself shows that the save did not finish. I do not catch and log the exception, since the caller gets it anyway and would probably report it a second time.

None of this may influence the document. The new code reads collections that already exist, counts and formats text. It adds no binary, interns no string and allocates no node number. The unmatched references keep their values, the empty slot is still added and the fresh ID is chosen by the same expression. One thing a host will notice is extra trace output, including the path and the snap-in keys. I leave node names and blob contents out, because the IDs and keys are enough to find the spot.

A test can attach a `TraceListener` and save a console for each case: an undecodable binary, an unmatched reference, two entries reserving one ID, a node with a single bitmap size and a selection outside the tree. Each should yield its one warning with the path in it, and a summary whose warning count agrees. A clean console should yield the summary alone with a count of 0. It is also worth pinning the quiet cases, namely a null `NodeId` and a node with no bitmaps, and checking that a save to an unwritable path still throws and leaves no summary.

@@ -6,7 +6,10 @@
  * fixed order and saves it. The node tree and carried blocks must be built before the string table
  * and BinaryStorage are emitted, because building them interns strings and appends binaries.
  * Static helpers write the view, frame and column-settings sections.
+ * Input that cannot be carried over as it stands never stops a save; it is reported through
+ * WriteLog as a trace warning, and a successful save ends with a one-line trace summary.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml.Linq;
 
@@ -28,14 +31,52 @@
     /// </summary>
     const string MmcStringTableGuid = "{71E5B33E-1064-11D2-808F-0000F875A9CE}";
 
+    /// <summary>
+    /// The diagnostics of one <see cref="Write"/> call: every message names the target file, and
+    /// the warnings are counted for the closing summary.
+    /// </summary>
+    private sealed class WriteLog(string path)
+    {
+        private int _warnings;
+
+        /// <summary>Reports input that was dropped, replaced or renumbered.</summary>
+        public void Warn(string message)
+        {
+            _warnings++;
+            // The single-string overload: braces in a CLSID must not be read as format items.
+            Trace.TraceWarning($"{path}: {message}");
+        }
+
+        /// <summary>Reports what a finished save wrote; not called when saving throws.</summary>
+        public void Saved(int nodes, int snapIns, int addedSnapIns, int newStrings,
+            int binaries, long binaryBytes, IReadOnlyCollection<string> defaultBlocks)
+        {
+            string defaults = defaultBlocks.Count == 0 ? "none" : string.Join(", ", defaultBlocks);
+            string summary =
+                $"{path}: saved; nodes: {nodes}, " +
+                $"snap-in records: {snapIns} ({addedSnapIns} not in the source), " +
+                $"new strings: {newStrings}, " +
+                $"binaries: {binaries} ({binaryBytes} bytes), " +
+                $"default blocks: {defaults}, " +
+                $"warnings: {_warnings}";
+            Trace.TraceInformation(summary);
+        }
+    }
+
+    /// <summary>
+    /// Saves <paramref name="console"/> to <paramref name="path"/>. Fallbacks taken on the way are
+    /// traced as warnings and do not change the outcome; exceptions from saving reach the caller.
+    /// </summary>
     public static void Write(string path, MscConsoleFile console)
     {
+        var log = new WriteLog(path);
+
         // ---- string pool ----
         // Only our own MMC string table gains entries; the other tables are copied untouched,
         // and newly interned names extend our own table.
         var sourceRoot = console.Source?.Root;
         // Decoded up front so RemapBitmaps can copy a source blob by its original BinaryRefIndex.
-        var sourceBinaries = ReadSourceBinaries(sourceRoot);
+        var sourceBinaries = ReadSourceBinaries(sourceRoot, log);
         // Tables come from the console's own string table if it has one, otherwise from deep
         // copies of the source tables, otherwise an empty list; the copies let the own table be
         // extended without touching the source.
@@ -200,7 +241,24 @@
 
         // The declaration gives only the version, with no encoding or standalone attribute.
         var document = new XDocument(new XDeclaration("1.0", null, null), xml);
+
+        // Every node has its ID by now, so a selection that leads nowhere can be told apart.
+        // The bookmark itself is written as it is.
+        if (console.View?.SelectedNode?.NodeId is { } selectedId && !assignedIds.Contains(selectedId))
+            log.Warn($"The selected node {selectedId} is not in the scope tree; " +
+                     "its bookmark is kept as it is.");
+
         document.Save(path);
+
+        // The cache starts as a copy of the source's records, so the surplus is what was added.
+        log.Saved(
+            nodes: assignedIds.Count,
+            snapIns: snapinCache.Count,
+            addedSnapIns: snapinCache.Count - sourceSnapinCache.Count,
+            newStrings: ownStrings.Count,
+            binaries: binaries.Count,
+            binaryBytes: binaries.Sum(data => (long)data.Length),
+            defaultBlocks: CarriedBlocks.Where(name => sourceRoot?.Element(name) is null).ToList());
 
         // ---- per-node serialization (one entry of the MSC node tree) ----
 
@@ -215,6 +273,13 @@
             {
                 id = nextNodeId++;
                 assignedIds.Add(id);
+                // Only a lost reservation is worth a warning; a node without one is simply new.
+                if (entry.NodeId is { } taken)
+                {
+                    string key = SnapInSavedState.KeyFor(entry.Clsid, entry.IsFx);
+                    log.Warn($"Node ID {taken} is already taken; the node of snap-in {key} " +
+                             $"gets {id}, and references to {taken} lead to the other node.");
+                }
             }
             else
                 id = reserved;
@@ -258,6 +323,13 @@
                     new XElement("BinaryData",
                         new XAttribute("Name", "Large"),
                         new XAttribute("BinaryRefIndex", AddBinary(large)))));
+            // Having neither size is normal; having just one means an icon is lost here.
+            else if (entry.SmallBitmap is not null || entry.LargeBitmap is not null)
+            {
+                string present = entry.SmallBitmap is not null ? "small" : "large";
+                log.Warn($"Node {id} of snap-in {clsid} has only a {present} bitmap; " +
+                         "it is written without bitmaps.");
+            }
 
             // ComponentDatas are written without a ViewID and Components with ViewID 1; both mark
             // keys listed in Storages as Storage rather than Stream.
@@ -294,12 +366,23 @@
             // Each valid index appends a fresh copy of the source blob and points the attribute at
             // it, so an index used twice yields two copies. Non-numeric or out-of-range indexes
             // are left as they are.
+            var unmatched = new List<string>();
             foreach (var attribute in section.DescendantsAndSelf()
                          .SelectMany(e => e.Attributes("BinaryRefIndex"))
                          .ToList())
             {
                 if (int.TryParse(attribute.Value, out int index) && index >= 0 && index < sourceBinaries.Count)
                     attribute.Value = AddBinary(sourceBinaries[index]).ToString();
+                else
+                    unmatched.Add(attribute.Value);
+            }
+            // One message per block: the same stale index can occur many times in it.
+            if (unmatched.Count > 0)
+            {
+                string values = string.Join(", ", unmatched.Distinct());
+                log.Warn($"{section.Name.LocalName} has {unmatched.Count} binary reference(s) " +
+                         $"without a match among {sourceBinaries.Count} source binaries, " +
+                         $"kept as they are: {values}");
             }
             return section;
         }
@@ -322,7 +405,7 @@
     }
 
     /// <summary>Saved bitmaps, in binary-pool order (empty when the source had none).</summary>
-    private static List<byte[]> ReadSourceBinaries(XElement? sourceRoot)
+    private static List<byte[]> ReadSourceBinaries(XElement? sourceRoot, WriteLog log)
     {
         // Each Binary element keeps one slot, so list positions match the source's BinaryRefIndex
         // values.
@@ -337,6 +420,9 @@
             }
             catch (FormatException)
             {
+                // Before the Add, the count is the index of the slot being filled.
+                log.Warn($"Source binary {list.Count} is not valid Base64 " +
+                         $"({text.Length} characters); an empty one takes its place.");
                 list.Add([]); // undecodable data keeps its slot
             }
         }
